Switching bold on or off, or changing the face name, on an existing font has no effect on the typeface used for drawing until every font value is passed in again. Callers need an explicit way to apply the stored settings, without changing results for code that does not ask for it.

setBold only writes m_lfWeight, and the Height and FaceName setters behave the same way: they change stored fields and leave the Typeface alone. TheTypeface therefore keeps whatever the last SetFont call or direct assignment gave it. The drawing context takes TheTypeface for its text, so a caller who flips bold on a font that is already set up sees no difference. Short of building a Typeface by hand and assigning it to TheTypeface, the remedy today is to call SetFont again with face, height, weight and style, which means repeating values the object already holds and makes setBold pointless on its own.

The obvious alternative is to let setBold and the setters rebuild the Typeface themselves. I decide against it because it changes what present callers get: a setBold call that is harmless now would start to alter the drawn text, and it would silently overwrite a Typeface assigned through TheTypeface. A separate public method, RebuildTypeface, keeps the deferred behaviour and lets the caller choose the moment. It hands the four stored values to SetFont, so the mapping of weight and style codes stays in one place and the return value is the one SetFont gives.

Take SetFont("Arial", 14, FW_NORMAL, FS_ITALIC) followed by setBold(true). At present TheTypeface is still italic with normal weight. With a RebuildTypeface call after that, it is Arial, italic and bold, and the height stays 14. Without that call the result is the same as today.

Two edge cases matter. Rebuilding replaces a directly assigned Typeface, so the summary says so. Also, setBold(false) stores FW_NORMAL, so a font that started as FW_LIGHT comes back normal rather than light after a rebuild. A test should pin down the example above, the unchanged Typeface before the rebuild, and a changed FaceName being picked up. The header comment and the remark in setBold both name SetFont as the way to refresh the Typeface, so they need to mention the new method too.

@@ -2,9 +2,10 @@
  * Keeps font settings (face name, height, weight, style, underline) and builds a WPF Typeface from
  * them. SetFont stores the values and maps the integer weight and style codes onto FontWeights and
  * FontStyles. setBold, setUnderline and the property setters only change stored fields and do not
- * rebuild the Typeface, so TheTypeface reflects the last SetFont call or a directly assigned
- * value. Init resets the face values and fills the size, y-offset and character-form fields, which
- * stay 0 until it is called.
+ * rebuild the Typeface, so TheTypeface reflects the last SetFont or RebuildTypeface call or a
+ * directly assigned value. RebuildTypeface applies the stored values on request. Init resets the
+ * face values and fills the size, y-offset and character-form fields, which stay 0 until it is
+ * called.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -180,14 +181,24 @@
 	{
 		if (set == true)
 		{
-			// Only the stored weight changes; m_typeFace becomes bold only on the next SetFont
-			// call.
+			// Only the stored weight changes; m_typeFace becomes bold only on the next
+			// RebuildTypeface or SetFont call.
 			this.m_lfWeight = VsxSelFont.FW_BOLD;
 		}
 		else
 		{
 			this.m_lfWeight = VsxSelFont.FW_NORMAL;
 		}
+	}
+
+	/// <summary>
+	/// Builds the Typeface again from the stored face name, height, weight and style, so that
+	/// changes made by setBold or FaceName show up in TheTypeface. A Typeface that was assigned
+	/// directly is replaced.
+	/// </summary>
+	public	bool		RebuildTypeface()
+	{
+		return SetFont(this.m_lfFaceName, this.m_lfHeight, this.m_lfWeight, this.m_lfStyle);
 	}
 	#endregion // public methods
 
